When the server refuses or drops a step while a model or image is being sent, the user learns nothing: the progress panel just closes, or the editor stays open on an asset whose file never arrived. Please tell the user and offer to try again, or to leave things as they are. A failed registration should not send the file again, and a retry must keep the category the file was picked under. Once another file is picked, the old one is no longer offered or retried. The progress panel should start at 0% and also close when the server already has the file.

There are two ways a file reaches the server from here, and both give up quietly. Direct uploads go through UpLoadFbx, which asks for a record by MD5, sends the bytes if there is none, and then registers an asset through AddPersonalGood. Everything else is loaded locally first, and SelectFileCallback does the same lookup and upload while the editor is opening. Each of these steps can come back with a status other than Success.

In UpLoadFbx a failed lookup and a failed upload both do one thing: they hide uploadPanel. The existing comment even says that the panel closes with no message. To the user this looks much like the end of a successful upload, except that the box about processing never appears. AddPersonalGood is quieter still, because its callback has no branch at all for a failed AddAsset, so a file can sit on the server with no asset pointing to it.

The background path is the worse case. On a failed upload it logs the result object and stops, and on a failed lookup it does not even do that. The comment beside it says that the editor opens before the Guid is known, so by then the user is probably already adjusting the model. AddFiles is never called, the record never gets its file Guid, and nothing tells the user that the work has no file behind it.

A plain failure message would be the smallest answer, but it leaves the user to find the file again, and in the background case that means throwing away the editing already done. All the inputs for a second attempt are still in hand when the failure arrives: the path, the signature, the loaded texture, the category. So I offer the retry right there. Automatic retries are the other option, but they need a limit and a delay that nothing here suggests, and a server that keeps refusing would just be asked repeatedly.

MessageBoxView.DisplayWithContent is already called in AddPersonalGood with three button texts and three callbacks, the second button running action. I follow the same shape in one small method, OfferRetry: the first button is a cancel with a null callback, the second runs the retry, the third stays empty. That the box closes itself after a button is pressed is probably so, since the present call does nothing to close it, but it is worth confirming by hand.

What a retry repeats depends on the step. After a failed lookup or upload I run the whole sequence again from the lookup. That matters when the bytes did arrive but the reply was lost: the second lookup can then find the record and the upload is skipped. After a failed registration I repeat only AddPersonalGood with the same link, since the file is already stored. If that reply was lost too, a retry could register the asset twice. I accept this, because the user chooses it and the call gives me no way to tell the two cases apart.

Take a direct upload of "D:/a/chair.fbx" where the lookup succeeds with no record and the upload then fails. Under the present lines uploadPanel goes away and that is all. Under the new lines the panel goes away and a box asks whether to upload again. Pressing retry calls UpLoadFbx with the same path and category, the panel comes back, and the lookup runs first. Pressing cancel ends exactly where the present code ends.

The progress text needs care on that second run. It is written only by the progress callback, as a whole percent, so an attempt that died at 0.456 leaves "45%" in the label. Opening the panel again would show "45%" through the new lookup. I set the text to "0%" whenever the panel opens, which also clears what an earlier successful upload left behind.

Looking at the same function I also find that the branch for a file the server already has never hides the panel. It calls AddFiles and AddPersonalGood and leaves uploadPanel active. Since a retry is especially likely to land in that branch, the panel would stay up behind the result or behind another retry box. Hiding it there belongs to this work, and it brings the branch in line with the other three, which all close it.

Now the background example: "floor.png", with a failing upload. Today the result is logged, matTex keeps whatever name it had, and the record has no Guid from this upload. With the change the box appears, and a successful retry calls AddFiles and sets the texture name to the Guid, just as a first success does. I move the lookup and upload into UploadInBackground so that the retry can call it without touching the coroutine. The view is probably hidden by then, so it matters that this method starts no coroutine and uses none of the view's child objects.

The present code decides whether to name the texture by checking renderType when the reply comes back. A retry can come much later, when the manager's renderType may belong to another choice, and then a null matTex would throw. Testing matTex itself is steadier: the coroutine starts it as null and only an image fills it in. For a model the name step is skipped, and for an image it runs, which is the same outcome as today in the normal case.

A late failure can also belong to a file the user has moved on from. AddFiles writes to the manager's current record, so retrying an old file would put its Guid on the new asset. I count picks in uploadNumber, raise it once per chosen file, and capture it when an attempt begins. OfferRetry compares the two before showing the box and again when the button is pressed. A reply already under way that succeeds late still writes to the current record as it does today; that is a separate question and I leave it alone.

The category needs the same treatment. AddPersonalGood reads oldID at the moment it runs, which is fine for one straight pass but not for a retry, because another pick in between may change it. I therefore hand the category in from the click and carry it through UpLoadFbx to AddAsset. One limit remains: the file is read from disk again on a repeated upload, so if it is deleted while the box is open the read fails with an exception, as it would on a first attempt.

A test with a stubbed server should pin down four things: each failing step gives exactly one offer; a failed registration followed by a retry makes one upload call and two AddAsset calls with the same category; a failure arriving after a newer pick gives no offer, and a box left open across a new pick does nothing when retry is pressed; a file already known to the server closes the panel. Successful first attempts should make the same server calls as now. TabpageManager destroys this view by its UIType and UploadModelController only constructs with that type, so neither depends on the private methods whose parameters change.

@@ -6,7 +6,8 @@
  * UploadModelManager singleton, so it must come before the upload click. FBX and unitypackage
  * files go straight to the server and are registered as assets. Other files are first loaded
  * locally (a model with its textures matched by file name, or an image on a floor prefab),
- * uploaded in the background, and opened in the model editor.
+ * uploaded in the background, and opened in the model editor. When the server fails a step, the
+ * user is offered a retry of it, as long as no other file has been picked since.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
     /// Id of the last second-level pick, which every upload path sends as the asset's category.
     /// </summary>
     private int oldID;
+    /// <summary>
+    /// Counts the files picked for upload. An attempt remembers the count it began with, so a
+    /// failure of an earlier file is not retried into the record of a newer one.
+    /// </summary>
+    private int uploadNumber;
 
     /// <summary>
     /// Finds the child objects by fixed paths, hooks the buttons and popup events, builds the
@@ -435,9 +441,10 @@
         UploadModelManager.Instance.personalAssetDetail.Category = oldID;
         // The check is on the path text, so files containing ".fbx", ".FBX" or ".unitypackage" are
         // uploaded directly without local loading; all others go through the waiting indicator and
-        // SelectFileCallback.
+        // SelectFileCallback. Either way this is a new pick, which ends retries of earlier files.
+        uploadNumber++;
         if (fn.Contains(".FBX") || fn.Contains(".unitypackage") || fn.Contains(".fbx"))
-            UpLoadFbx(fn);
+            UpLoadFbx(fn, oldID);
         else
         {
             HTTPEvents.StartWaitingHandle();
@@ -455,12 +462,20 @@
         Debug.Log(file.Guid);
     }
 
-    private void UpLoadFbx(string fn)
-    {
+    /// <summary>
+    /// Sends the file straight to the server and registers it under the given category. A failed
+    /// lookup or upload offers to run the whole sequence again.
+    /// </summary>
+    private void UpLoadFbx(string fn, int category)
+    {
+        int number = uploadNumber;
+        Action retry = () => UpLoadFbx(fn, category);
 
         // The progress panel opens without its stop button, so an upload here cannot be stopped.
         uploadPanel.SetActive(true);
         terminationBtn.SetActive(false);
+        // Clears the percentage left by an earlier attempt.
+        progressTx.text = "0%";
 
         // The file's MD5 is the lookup key: a success with no record means the server lacks the
         // file and the bytes are uploaded; an existing record is reused without upload.
@@ -478,43 +493,47 @@
                     {
                         progressTx.text = (int)(upload * 100) + "%";
                     });
-                    // On success the file is recorded and registered as an asset; on failure only
-                    // the panel closes, with no message.
+                    // On success the file is recorded and registered as an asset; on failure the
+                    // panel closes and a retry is offered.
                     APIHelper.UploadAssetFile(WebConfigHelper.Config.AssetPath, fileBuffer, 0, name, String.Empty, null, (result, status) =>
                     {
                         if (status == HTTPStatus.Success)
                         {
                             uploadPanel.SetActive(false);
                             AddFiles(result);
-                            AddPersonalGood(result.Guid);
+                            AddPersonalGood(result.Guid, category, number);
                         }
                         else
                         {
                             uploadPanel.SetActive(false);
+                            OfferRetry(number, "文件上传失败，是否重新上传？", retry);
                         }
                     });
                 }
                 else
                 {
+                    uploadPanel.SetActive(false);
                     AddFiles(r);
-                    AddPersonalGood(r.Guid);
+                    AddPersonalGood(r.Guid, category, number);
                 }
             }
             else
             {
                 uploadPanel.SetActive(false);
+                OfferRetry(number, "文件上传失败，是否重新上传？", retry);
             }
         });
     }
 
     /// <summary>
-    /// Registers the uploaded file as a new asset under the picked category, with empty text
-    /// fields, zero size, offset, price and shop, and resource type 1.
-    /// </summary>
-    private void AddPersonalGood(string link)
+    /// Registers the uploaded file as a new asset under the given category, with empty text
+    /// fields, zero size, offset, price and shop, and resource type 1. The number is the
+    /// uploadNumber of the pick the file belongs to.
+    /// </summary>
+    private void AddPersonalGood(string link, int category, int number)
     {
         APIHelper.AddAsset(String.Empty //tile
-            , oldID //categroy
+            , category //categroy
             , String.Empty // brand
             , 1 //resType 1实物
             , String.Empty // tag
@@ -529,12 +548,31 @@
             {
                 if (s == HTTPStatus.Success)
                 {
-                    // The action method is passed as one of the message box's button callbacks;
-                    // nothing happens on failure.
+                    // The action method is passed as one of the message box's button callbacks.
                     MessageBoxView.DisplayWithContent("提示", "素材正在处理中，预计需要几十秒时间，您可以返回素材库查看处理进度，待服处理完毕后进行效果编辑，", "继续添加素材", "返回素材库", string.Empty, null, action, null);
                     Debug.Log(r.Guid);
                 }
+                else
+                {
+                    // The file is already on the server, so only the registration is repeated.
+                    OfferRetry(number, "素材添加失败，是否重试？", () => AddPersonalGood(link, category, number));
+                }
             });
+    }
+
+    /// <summary>
+    /// Tells the user that a step failed and runs it again if they ask for it. Nothing is shown or
+    /// run for a file that a newer pick has replaced.
+    /// </summary>
+    private void OfferRetry(int number, string content, Action retry)
+    {
+        if (number != uploadNumber) return;
+        MessageBoxView.DisplayWithContent("提示", content, "取消", "重试", string.Empty, null, () =>
+        {
+            // Checked again because another file may be picked while the box is open.
+            if (number != uploadNumber) return;
+            retry();
+        }, null);
     }
 
     /// <summary>
@@ -587,39 +625,7 @@
         string signature = AssignMaterial.GetMd5(fn);
         // The server lookup and upload run asynchronously; the coroutine does not wait for them,
         // so the editor opens before the Guid is known.
-        APIHelper.GetAssetFile(signature, (r, s) =>
-        {
-            if (s == HTTPStatus.Success)
-            {
-                if (r == null)
-                {
-                    byte[] fileBuffer = File.ReadAllBytes(fn);
-                    string name = Path.GetFileName(fn);
-                    APIHelper.UploadAssetFile(WebConfigHelper.Config.AssetPath, fileBuffer, 0, name, string.Empty, null, (result, status) =>
-                    {
-                        Debug.Log(result);
-                        if (status == HTTPStatus.Success)
-                        {
-                            AddFiles(result);
-                            // For maps the texture is named with the file's Guid once the upload
-                            // returns.
-                            if (UploadModelManager.Instance.renderType.Equals(RenderType.Map))
-                            {
-                                matTex.name = result.Guid;
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    AddFiles(r);
-                    if (UploadModelManager.Instance.renderType.Equals(RenderType.Map))
-                    {
-                        matTex.name = r.Guid;
-                    }
-                }
-            }
-        });
+        UploadInBackground(fn, signature, matTex);
 
         // Layer, centre and child colliders are adjusted on the loaded object before it is handed
         // to the editor.
@@ -639,6 +645,57 @@
         // The editor reads the asset being edited from AssetEditorHelper, as after Open or Copy.
         AssetEditorHelper.AssetDetail = UploadModelManager.Instance.personalAssetDetail;
         UIManager.Instance.ShowUI(UIType.ModelEditView, null, 1);
+    }
+
+    /// <summary>
+    /// Looks the file up by its MD5, uploads it if the server lacks it, and records its Guid. A
+    /// failure of either step offers to run both again. matTex is null for a model.
+    /// </summary>
+    private void UploadInBackground(string fn, string signature, Texture2D matTex)
+    {
+        int number = uploadNumber;
+        Action retry = () => UploadInBackground(fn, signature, matTex);
+        APIHelper.GetAssetFile(signature, (r, s) =>
+        {
+            if (s == HTTPStatus.Success)
+            {
+                if (r == null)
+                {
+                    byte[] fileBuffer = File.ReadAllBytes(fn);
+                    string name = Path.GetFileName(fn);
+                    APIHelper.UploadAssetFile(WebConfigHelper.Config.AssetPath, fileBuffer, 0, name, string.Empty, null, (result, status) =>
+                    {
+                        Debug.Log(result);
+                        if (status == HTTPStatus.Success)
+                        {
+                            SetUploadedFile(result, matTex);
+                        }
+                        else
+                        {
+                            OfferRetry(number, "文件上传失败，是否重新上传？", retry);
+                        }
+                    });
+                }
+                else
+                {
+                    SetUploadedFile(r, matTex);
+                }
+            }
+            else
+            {
+                OfferRetry(number, "文件上传失败，是否重新上传？", retry);
+            }
+        });
+    }
+
+    private void SetUploadedFile(AssetFile file, Texture2D matTex)
+    {
+        AddFiles(file);
+        // For maps the texture is named with the file's Guid once it is known.
+        if (matTex != null)
+        {
+            matTex.name = file.Guid;
+        }
     }
 
     //保存模型文件
